When a batch of client changes is applied, a newly added row is written to the data source before the row events run, and then goes through the update step as well. A handler that cancels the row through OnUpdateRow or OnUpdateRowBatch cannot stop the insert. If the added row already carries a usable data key, it can also receive a second write as an update. Cancelling an added row with no old-row snapshot can also fail with a null reference while cells are being restored.

The batch path should treat an added row the way the XML callback update path does. The row events run first, a cancelled row is not written, and an added row that is not cancelled is inserted exactly once with no update. Cells should be restored only when an old-row snapshot exists. The restore should follow one rule in both paths.

ProcessChanges loops over processor.ChangedRows. For a row whose DataChanged is Added, it calls InsertDBRow immediately. Only after that does it fetch the matching entry from OldChangedRows and ask OnUpdateRow or OnUpdateRowBatch whether to cancel. If neither cancels, UpdateDBRow runs for every row, including the one just inserted. If one cancels, the code loops over the cells and restores each changed cell from oldRow.Cells[j]. That restore loop never checks whether oldRow exists.

This gives three separate faults, all from the same ordering. First, the cancel events come too late for added rows, because the insert has already reached the data source. Second, a non-cancelled added row goes through UpdateDBRow after InsertDBRow. UpdateDBRow returns false when the row has no DataKey or the key count does not match DataKeyField, so this is often silent. When an added row does carry a key that fits, the data source gets an insert followed by an update of the same record. Third, an added row probably has no real "before" state. If its OldChangedRows entry is null and a handler cancels it, the restore loop throws on oldRow.Cells[j] as soon as it reaches a changed cell.

The XML callback path in RaiseCallbackEventHandler already does this correctly for its UpdateRow command. For a new row it raises OnAddRow, then the cell events, then OnUpdateRow. Only if OnUpdateRow does not cancel does it choose between InsertDBRow and UpdateDBRow, and never both. Its restore loop is guarded by oldRow != null. So the grid already has a model for the right ordering, and the batch path should follow it rather than adopt a new rule.

My plan is to move the insert into the "not cancelled" branch of ProcessChanges. The flow becomes: ask OnUpdateRow, then OnUpdateRowBatch. If either returns true, restore and write nothing. Otherwise insert an Added row and update any other row. I also want the two paths to stop carrying separate copies of the restore logic, since they have already drifted on null handling. I will add a small private helper, RestoreChangedCells, in the ProcessChanges region and call it from both places. The helper returns when there is no row or no snapshot. For each cell with DataChanged set, it puts back the old value when Object.Equals of the current and old values is false.

Object.Equals(a, b) gives the same result as the three-clause comparison in both existing loops. It is true when both values are null, false when exactly one is null, and otherwise a.Equals(b). So the set of cells restored for an existing row does not change.

The helper also stops at the shorter of the two cell collections. In the callback path, the oldRow snapshot is sized to parentRow.Cells at the first UpdateCell segment. A later CellValues segment can append cells to parentRow, which would probably leave the snapshot shorter. Skipping cells beyond the snapshot is the only sensible meaning of "restore from the snapshot". The guard costs nothing when the counts match.

Here is a concrete case. Take a batch with one Added row, no key, an OldChangedRows entry of null, and an OnUpdateRow handler that returns true. Today, InsertDBRow writes the record. The restore loop then finds the first changed cell and throws a NullReferenceException, so the cancel both fails to stop the insert and breaks the request. With the new flow, OnUpdateRow returns true and RestoreChangedCells returns at once because oldRow is null. No insert happens, and processing continues with the next row.

Now take an Added row whose DataKey is {10248} in a band whose DataKeyField is "OrderID", with no handler cancelling. Today the data source sees Insert and then Update with keys {OrderID: 10248}. Afterwards it sees only Insert. An existing Modified row behaves exactly as before. The events run, a cancel restores changed cells from its snapshot, and otherwise UpdateDBRow runs with the old row.

Callers will notice two things, and the task names both. An added row is now inserted after OnUpdateRow and OnUpdateRowBatch run rather than before, so a handler can veto it. An added row no longer goes through UpdateDBRow. The summary on ProcessChanges currently states the old "inserted and then still goes through the update step" behaviour, so it has to be rewritten to match. The comment above the callback's restore loop still holds as written, so it can stay. Public signatures of InsertDBRow, UpdateDBRow and DeleteDBRow are untouched. The existing binding test that expects UpdateDBRow to return true is unaffected.

A test should cover three cases. A batch with one Added row and a cancelling OnUpdateRow handler should perform no insert and throw nothing. The same batch without a cancelling handler should perform exactly one insert and no update, even when the row has a key matching DataKeyField. A Modified row cancelled by OnUpdateRowBatch should get back its changed cells from the snapshot, while unchanged cells and cells whose value equals the old one are left alone.

@@ -453,18 +453,7 @@
 						// from the snapshot is restored, but only if a snapshot exists. Otherwise
 						// the row is inserted or updated through the data source.
 						if (OnUpdateRow(parentRow, param))
-							for (int k = 0; k < parentRow.Cells.Count; k++)
-							{
-								if (parentRow.Cells[k].DataChanged && oldRow != null)
-								{
-                                    if ((parentRow.Cells[k].Value == null && oldRow.Cells[k].Value != null)
-                                     || (parentRow.Cells[k].Value != null && oldRow.Cells[k].Value == null)
-                                     || ((parentRow.Cells[k].Value != null && oldRow.Cells[k].Value != null) && (!parentRow.Cells[k].Value.Equals(oldRow.Cells[k].Value))) )
-                                    {
-									    parentRow.Cells[k].Value = oldRow.Cells[k].Value;
-								    }
-                                }
-							}
+							RestoreChangedCells(parentRow, oldRow);
 						else
 						{
 							if ((rowFlags & 1) != 0)
@@ -657,10 +646,10 @@
 
 		/// <summary>
 		/// Applies a batch of state changes through StateChangeProcessor. An empty batch returns
-		/// before EnsureChildControls. ChangedRows and OldChangedRows are parallel lists. An Added
-		/// row is inserted and then still goes through the update step. When OnUpdateRow or
-		/// OnUpdateRowBatch returns true, changed cells are restored from the old row; otherwise
-		/// UpdateDBRow runs.
+		/// before EnsureChildControls. ChangedRows and OldChangedRows are parallel lists. Each row
+		/// is offered to OnUpdateRow and then OnUpdateRowBatch. When either returns true, changed
+		/// cells are restored from the old row, if there is one, and nothing is written. Otherwise
+		/// an Added row is inserted once and any other row goes through UpdateDBRow.
 		/// </summary>
 		internal void ProcessChanges( StateChanges stateChanges, bool fireEvents )
 		{ 
@@ -680,24 +669,37 @@
 				for ( int i = 0; i < processor.ChangedRows.Count; i++ )
 				{
 					UltraGridRow row = (UltraGridRow)processor.ChangedRows[i];
-					if ( row.DataChanged == DataChanged.Added )
-						InsertDBRow( row );
+					// Added rows are written only after the row events have had a chance to cancel them.
 					
 					UltraGridRow oldRow = (UltraGridRow)processor.OldChangedRows[i];
 					if ( OnUpdateRow( row, oldRow ) || OnUpdateRowBatch( row, oldRow ) )
-					{
-						for (int j = 0; j < row.Cells.Count; j++)
-							if (row.Cells[j].DataChanged)
-								if ((row.Cells[j].Value == null && oldRow.Cells[j].Value != null)
-											|| (row.Cells[j].Value != null && oldRow.Cells[j].Value == null)
-											|| ((row.Cells[j].Value != null && oldRow.Cells[j].Value != null) && (!row.Cells[j].Value.Equals(oldRow.Cells[j].Value))))
-									{
-										row.Cells[j].Value = oldRow.Cells[j].Value;
-									}
-					}
+						RestoreChangedCells( row, oldRow );
+					else if ( row.DataChanged == DataChanged.Added )
+						InsertDBRow( row );
 					else
 						UpdateDBRow( row, oldRow );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the old value of every changed cell whose value differs from the snapshot.
+		/// Does nothing when there is no snapshot, and skips cells the snapshot does not cover.
+		/// </summary>
+		private void RestoreChangedCells( UltraGridRow row, UltraGridRow oldRow )
+		{
+			if ( row == null || oldRow == null )
+				return;
+
+			for ( int k = 0; k < row.Cells.Count && k < oldRow.Cells.Count; k++ )
+			{
+				UltraGridCell cell = row.Cells[ k ];
+				if ( ! cell.DataChanged )
+					continue;
+
+				object oldValue = oldRow.Cells[ k ].Value;
+				if ( ! Object.Equals( cell.Value, oldValue ) )
+					cell.Value = oldValue;
 			}
 		}
 
